The name and description length limits on the create-toggle command exist only as bare numbers inside the validation attributes, and the name limit is repeated again in the comment above it. Anything else that needs the same limits, such as a form field, a test or the matching modify contract, has to copy the literals and hope they stay in step. The limits and the name error template should be defined once on the command, publicly readable, and used by the validation. Accepted lengths, messages and existing callers must stay exactly as they are.

Today the command gets its text limits from two attributes. `Name` carries `MaxLength(200, ErrorMessage = "{0} must be less than {1} characters.")` and `Description` carries `MaxLength(1000)`. The numbers are literals in the attribute arguments, and the doc comment on `Name` restates 200 three times. There is also a stray blank line between the `Name` attribute and the property. Nothing is wrong at runtime, but the limits cannot be reached from outside the attribute metadata except by reflection. The only way another piece of code can agree with them is to repeat the literal.

That repetition is what I want to remove. A test that builds a name one character over the limit currently writes 201 by hand. A client that wants to cap an input box, or the modify contract that probably validates the same fields, would have to do the same. If someone later raises the name limit in the attribute, every copy silently drifts. Putting the values in one place, on the type that owns them, fixes that.

I will add public constants on `CreateFeatureToggleCommand`: `NameMaxLength` set to 200, `DescriptionMaxLength` set to 1000, and `NameMaxLengthErrorMessage` holding the exact template string "{0} must be less than {1} characters.". Attribute arguments must be compile-time constants, so `const` fields work directly inside `MaxLength(...)`. Inside the class the unqualified names resolve without any new import. I am keeping them on the command rather than in a separate static class. The file is a message contract, and the command is the natural owner for readers and callers. A new type would also add a name to the contracts namespace for no real gain.

I considered a shared helper or a custom attribute that bundles the limit and message together. That would change what the validation metadata looks like to anything that inspects `MaxLengthAttribute` specifically, such as schema generation that probably reads these attributes. Plain constants leave the attribute types and their values exactly as they are, so whatever reads them sees no difference.

The behaviour has to stay identical. A 200-character name still passes and a 201-character name still fails, because `MaxLength(NameMaxLength)` evaluates to `MaxLength(200)`. The failure message for 201 'n' characters is still formatted from the same template with {0} as "Name" and {1} as 200, giving "Name must be less than 200 characters.". A null description still passes. A 1001-character description still fails with the framework's default MaxLength message, since I pass no `ErrorMessage` there, just as today. Existing callers construct the command with space, project, name and environments, and the test then sets `Name` to a 201-character string and expects it to fail. All of that compiles and behaves the same, because no constructor, property or attribute type changes.

The comments need care so they stay true. The header comment says length limits come from DataAnnotations attributes on the properties. That remains true, but it should now say the attributes read public constants on the command. The `Name` summary keeps its worked example but points at `NameMaxLength` by name and keeps 200 in parentheses, so a reader still sees the number. The `Description` summary does the same with `DescriptionMaxLength`. While touching the `Name` attribute I will drop the blank line between it and the property. It is purely cosmetic and inside the region I am already changing.

I am deliberately not fixing the wording of the name message, even though "less than 200" is arguably off by one given that 200 is allowed. Changing the text would be a visible behaviour change, and this is meant to be a pure refactor. The constant preserves the string character for character.

A test should pin this down by comparing the constants against the attributes. Reflecting `MaxLengthAttribute` off `Name` and `Description` should yield `Length` equal to `NameMaxLength` and `DescriptionMaxLength`, and the name attribute's `ErrorMessage` should equal `NameMaxLengthErrorMessage`. Boundary cases should build names of `NameMaxLength` and `NameMaxLength + 1` characters instead of hard-coded 200 and 201, and check valid and invalid respectively. A description of `DescriptionMaxLength + 1` characters should be checked the same way. The existing 201 check can stay as it is.

@@ -3,8 +3,8 @@
  * its reply. It carries a name, an optional description and one CreateFeatureToggleEnvironment per
  * deployment environment being configured. Each environment entry gets its on/off state and
  * ToggleStrategyValue through its constructor. The rollout percentage, tenant lists, minimum
- * version and segments are extras assigned afterwards. Length limits come from DataAnnotations
- * attributes on the properties.
+ * version and segments are extras assigned afterwards. Length limits are public constants on the
+ * command, and the DataAnnotations attributes on the properties read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
     [MessageContract]
     public class CreateFeatureToggleCommand : ICommand<CreateFeatureToggleCommand, CreateFeatureToggleResponse>
     {
+        /// <summary>
+        /// Longest name accepted, counted in characters; a name of exactly this length passes.
+        /// </summary>
+        public const int NameMaxLength = 200;
+
+        /// <summary>
+        /// Longest description accepted, counted in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Message template for a name that is too long. {0} is the property name and {1} the limit.
+        /// </summary>
+        public const string NameMaxLengthErrorMessage = "{0} must be less than {1} characters.";
+
         protected CreateFeatureToggleCommand()
         {
         }
@@ -43,19 +58,18 @@
         public ProjectId ProjectId { get; set; }
 
         /// <summary>
-        /// MaxLength allows up to 200 characters, so a 201-character name fails. The message fills
-        /// {0} with the property name and {1} with 200, giving "Name must be less than 200
-        /// characters."
+        /// MaxLength allows up to NameMaxLength (200) characters, so a 201-character name fails. The
+        /// message fills {0} with the property name and {1} with the limit, giving "Name must be less
+        /// than 200 characters."
         /// </summary>
-        [Required, MaxLength(200, ErrorMessage = "{0} must be less than {1} characters.")]
-
+        [Required, MaxLength(NameMaxLength, ErrorMessage = NameMaxLengthErrorMessage)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Null passes; a non-null description longer than 1000 characters fails with the default
-        /// MaxLength message.
+        /// Null passes; a non-null description longer than DescriptionMaxLength (1000) characters
+        /// fails with the default MaxLength message.
         /// </summary>
-        [Optional, MaxLength(1000)]
+        [Optional, MaxLength(DescriptionMaxLength)]
         public string? Description { get; set; }
 
         [Required]
